When a write fails, the write-attributes callback can abort partway. It does this when a ZCL_Status entry does not unpack into a name and a value, or when the attribute id or the status is not an integer for the hex conversions. The remaining responses then go unreported, and read_attribute never runs, so the display is not refreshed after the write. Skip such status entries instead. Still report the failure with the numbers shown as plain text. The callback should always finish with the refresh.

Today _write_attributes_callback handles a failed response whose attribute_id matches the read button's Tag in three steps. It defaults status_name to "Unknown". It then scans ZCL_Status for an entry whose value equals the response status. Finally it reports through send_error_message with the format "Error while writing attribute 0x%04X: 0x%02X - %s". Only the equality test inside the scan is guarded by a try. The unpack of each entry runs outside it, and so does the final formatting. Both can raise, and any exception there leaves the whole method.

The scan needs each item to unpack into exactly two values. GetEnumeratorForUnpack is called on the entry, GetEnumeratorValues fills a two-slot array, and a count mismatch throws ValueErrorForUnpackMismatch. The existing comment already admits that this ends the whole callback. The hex formatting has the same weakness. The comment at line 805 says both numbers must be integers for the %X conversions, "or the formatting raises". So a status of None, or an attribute_id that is not an int, aborts the callback. When either happens, read_attribute at the end of the method is skipped, along with every later response in response_list. That is a bad trade for what is only a lookup of a display name.

An unusable status entry cannot name anything, so I skip it rather than raise. I wrap the unpack in its own try. The catch follows the pattern of the guarded comparison: UpdateTraceBack, ExtractException, ClearException, reset traceback_flag, then continue to the next entry. That covers entries that cannot be iterated at all. A count mismatch is not an exception, so a plain continue handles it. I also set line to 799 at the top of each pass. Without that, a traceback raised during the second entry's unpack would carry whatever line the previous comparison left behind (800 to 804). Continue inside a catch is legal in C#. Because that catch cannot fall through, actual is definitely assigned after the try, and the compiler accepts the later expected != actual test.

I considered guarding the whole scan with one try. I rejected that because one bad entry would then end the scan and could leave "Unknown" even when a later entry matches. Skipping per entry keeps the "last match wins" behaviour that the existing comment describes for duplicate values.

For the report, I read the attribute id from attribute_node.Tag and the status from the response into locals before formatting. I then try the hex format first. If Mod raises, I clear the error the same way and format the same three values with "Error while writing attribute %s: %s - %s". The try guards only the Mod call, so a missing attribute_node, Tag or status attribute still raises as before. The docstring still says a failed response needs attribute_id and status. I keep the hex format as the first choice so that normal integer results read exactly as they do now. Reading the two values before calling send_error_message changes only the order of attribute lookups, not what is sent. The three new locals go on the existing object declaration line.

Take the normal case: attribute id 16, status 134, no matching entry. Both the current lines and the new ones send "Error while writing attribute 0x0010: 0x86 - Unknown" and then call read_attribute. Now take the same id with a status of None. Today %02X rejects None, the callback exits through finally with a traceback entry, and no refresh happens. With the change the message is "Error while writing attribute 16: None - Unknown", and read_attribute still runs. The id loses its hex form in that fallback because both numbers go through %s together. I accept that because the case is already abnormal.

For a ZCL_Status item that yields three values, the current code raises ValueError for expected 2 and actual 3 before any message is sent. With the change that item is ignored, any other entry can still supply the name, and the error message and refresh follow as usual. An item that yields a single value is skipped in the same way.

Several comments become false and need mending. The 799 comment must no longer say a malformed entry ends the callback. The 800 comment must no longer say only the comparison is guarded. The 805 example must move the integer requirement to the new fallback. The comment before read_attribute should state which failures it now survives, and note that others, such as a response without a status attribute, still abort. The method summary gains a sentence on skipped entries and the plain-text fallback.

A test should pin down four things. Integer id 16 with status 134 and an empty table gives the exact hex message. A status of None gives the %s message and still reaches read_attribute. A ZCL_Status item of three values followed by a valid matching pair yields that pair's name. A SUCCESS response is unaffected and still produces the DEBUG message.

@@ -22,7 +22,9 @@
     /// a status attribute, and a non-SUCCESS response also needs attribute_id. A successful
     /// response produces a DEBUG message. A failed response produces an ERROR message only when its
     /// attribute_id equals the Tag of form._attribute_read_button; any other failed response passes
-    /// without a message.
+    /// without a message. ZCL_Status entries that do not unpack into a name and a value are
+    /// skipped, and an id or status that cannot be shown in hex is shown as plain text, so neither
+    /// stops the remaining responses or the final read_attribute call.
     /// </summary>
     public static object _write_attributes_callback(FunctionEnvironmentNDictionary context, object self, object conversation, object response_frame, object response_list
     ) {
@@ -30,7 +32,7 @@
         // only when an exception leaves the method.
         bool done = false;
         bool traceback_flag = default(bool);
-        object response, status_name, name, value;
+        object response, status_name, name, value, written_id, written_status, message;
         int line = default(int);
         IEnumerator responses, statuses;
         int expected;
@@ -65,10 +67,10 @@
                         // equal to the response status.
                         status_name = "Unknown";
                         line = 799;
-                        // Each item produced from ZCL_Status here must unpack into exactly two
-                        // values, a name and then a value. Any other shape raises ValueError from
-                        // the unpack check below, which sits outside the inner try and so ends the
-                        // whole callback.
+                        // Each item produced from ZCL_Status here is expected to unpack into
+                        // exactly two values, a name and then a value. An entry of any other shape
+                        // cannot name a status, so it is skipped and the scan goes on with the
+                        // next entry; a malformed table no longer ends the whole callback.
                         statuses = IronPython.Runtime.Operations.Ops.GetEnumeratorForIteration(IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(49)), new SymbolId(140))));
                         while (true) {
                             if (!statuses.MoveNext()) {
@@ -76,17 +78,33 @@
                             }
                             object entry = statuses.Current;
 
+                            line = 799;
                             expected = 2;
                             values = new object[expected];
-                            unpack = IronPython.Runtime.Operations.Ops.GetEnumeratorForUnpack(entry);
-                            actual = IronPython.Runtime.Operations.Ops.GetEnumeratorValues(unpack, ref values);
-                            if (expected != actual) throw IronPython.Runtime.Operations.Ops.ValueErrorForUnpackMismatch(expected, actual);
+                            try {
+                                unpack = IronPython.Runtime.Operations.Ops.GetEnumeratorForUnpack(entry);
+                                actual = IronPython.Runtime.Operations.Ops.GetEnumeratorValues(unpack, ref values);
+                            } catch (Exception unpack_error) {
+                                // An entry that cannot be iterated at all is cleared the same way
+                                // as a failed comparison and skipped.
+                                IronPython.Runtime.Operations.Ops.UpdateTraceBack(context, "gui_extension.py", line, "_write_attributes_callback", ref traceback_flag);
+                                IronPython.Runtime.Operations.Ops.ExtractException(unpack_error, context);
+                                IronPython.Runtime.Operations.Ops.ClearException(context);
+                                traceback_flag = false;
+                                continue;
+                            }
+                            if (expected != actual) {
+                                // Too few or too many values: skip the entry instead of raising
+                                // ValueError.
+                                continue;
+                            }
                             name = values[0];
                             value = values[1];
                             line = 800;
-                            // Only the comparison is guarded. Any exception it raises is extracted
-                            // and cleared, traceback_flag is reset, and the scan moves on to the
-                            // next entry with status_name unchanged.
+                            // The unpack above and the comparison below are both guarded. Any
+                            // exception the comparison raises is extracted and cleared,
+                            // traceback_flag is reset, and the scan moves on to the next entry
+                            // with status_name unchanged.
                             try {
                                 line = 801;
                                 if (IronPython.Runtime.Operations.Ops.EqualRetBool(value, IronPython.Runtime.Operations.Ops.GetAttr(context, response, new SymbolId(symbol_status)))) {
@@ -108,17 +126,35 @@
                         line = 805;
                         // Example: attribute_id 16, status 134 and no matching entry give "Error
                         // while writing attribute 0x0010: 0x86 - Unknown". The printed id is read
-                        // from attribute_node.Tag, not from the response. Both numbers must be
-                        // integers for the %X conversions, or the formatting raises.
-                        IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), IronPython.Runtime.Operations.Ops.Mod("Error while writing attribute 0x%04X: 0x%02X - %s", IronPython.Runtime.Operations.Ops.MakeTuple(new object[] {
-            IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), new SymbolId(symbol_Tag)), new SymbolId(symbol_attribute_id)), IronPython.Runtime.Operations.Ops.GetAttr(context, response, new SymbolId(symbol_status)), status_name})));
+                        // from attribute_node.Tag, not from the response.
+                        written_id = IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_attribute_node)), new SymbolId(symbol_Tag)), new SymbolId(symbol_attribute_id));
+                        written_status = IronPython.Runtime.Operations.Ops.GetAttr(context, response, new SymbolId(symbol_status));
+                        // The %X conversions need integers. When either number is not one, the
+                        // formatting error is cleared and both are shown through %s instead, so
+                        // status None gives "Error while writing attribute 16: None - Unknown".
+                        try {
+                            message = IronPython.Runtime.Operations.Ops.Mod("Error while writing attribute 0x%04X: 0x%02X - %s", IronPython.Runtime.Operations.Ops.MakeTuple(new object[] {
+                                written_id, written_status, status_name
+                            }));
+                        } catch (Exception format_error) {
+                            IronPython.Runtime.Operations.Ops.UpdateTraceBack(context, "gui_extension.py", line, "_write_attributes_callback", ref traceback_flag);
+                            IronPython.Runtime.Operations.Ops.ExtractException(format_error, context);
+                            IronPython.Runtime.Operations.Ops.ClearException(context);
+                            traceback_flag = false;
+                            message = IronPython.Runtime.Operations.Ops.Mod("Error while writing attribute %s: %s - %s", IronPython.Runtime.Operations.Ops.MakeTuple(new object[] {
+                                written_id, written_status, status_name
+                            }));
+                        }
+                        IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), IronPython.Runtime.Operations.Ops.GetAttr(context, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_ERROR)), message);
                     }
                 }
             }
 
             line = 807;
             // Runs once after the loop whatever the outcomes, including when response_list is
-            // empty.
+            // empty, when a ZCL_Status entry is malformed, or when a failed response carries a
+            // number that cannot be shown in hex. A response without a status attribute still
+            // ends the callback before this point.
             IronPython.Runtime.Operations.Ops.CallWithContext(context, IronPython.Runtime.Operations.Ops.GetAttr(context, self, new SymbolId(symbol_read_attribute)));
             result = null;
             done = true;
